MethodAnalyteDO pairs a method with an analyte, but its keys are protected. Other code can only tell which method or analyte a row is for by reading the related object, which may not be loaded. Callers should be able to ask a row whether it is for a given method or a given analyte, and get a correct answer without loading anything. Existing members should keep behaving as they do.

Both keys are protected longs that start at 0, so code outside the class hierarchy cannot compare them with anything. What is public is Analyte and Method, and those can be empty: the backing fields are marked NonSerialized, so a row that has been through serialization keeps its key but loses the object. EntityContext exposes these rows as an ObjectSet, so reading the virtual properties on a tracked row probably also triggers a lazy load, just to compare an ID the row already holds.

Making the keys public would be the shortest route, but it would hand out a value that can be stale. The comment on Analyte says that assigning it does not set AnalytePKID, and the Method setter likewise only stores the reference. A caller comparing the raw key would get the wrong answer after such an assignment. Making the setters update the keys would fix that, but it changes what existing assignments do and could interfere with the entity framework's own relationship handling. I prefer two questions on the row itself, IsForMethod and IsForAnalyte, which know when to trust the object and when the key.

The rule is that an object held in the field wins, and the key decides only when the field is null. I read _analyte and _method directly rather than the virtual properties, so asking does not go through a getter that might load. Zero needs care, since it is the starting value of the keys and probably also the ID of an object that has not been saved. Without a special case, an empty row would claim to be for every new analyte. An argument whose ID is 0 therefore matches only if it is the very instance the row holds. A null argument is for no row, so the answer is false.

Take a row with AnalytePKID 7 and no analyte in the field. Today, on a plain instance, Analyte returns null and the caller learns nothing; with the new method, an analyte with ID 7 gives true and one with ID 8 gives false. Now assign an analyte with ID 9 to that row. The key is still 7, yet IsForAnalyte gives true for ID 9 and false for ID 7, because the assigned object takes precedence. IsForMethod answers the same way for methods.

Tests should pin down those two cases for both sides, plus a fresh row asked about a new object with ID 0, which must be false until that same instance is assigned, and a null argument. One more should check that asking leaves the related property unread, with a subclass that overrides it. No state is added, so serialization is unaffected. These are ordinary methods for rows already in memory; they will not translate inside a database query on the ObjectSet. The class header gets a sentence about them, since it already describes how the keys and objects relate.

@@ -3,7 +3,8 @@
  * order number and a creation time, and it lists its per-cartridge-type placements. Both keys are
  * protected, required longs that start at 0, and each setter clears the matching loaded Method or
  * Analyte when that object's ID differs from the new key. The loaded objects are skipped by
- * serialization, but the collection field is not marked.
+ * serialization, but the collection field is not marked. IsForMethod and IsForAnalyte let callers
+ * test the pairing without seeing the keys or loading the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
             }
         }
         
+        /// <summary>
+        /// True if this row is for the given analyte; loads nothing. An assigned Analyte wins over
+        /// AnalytePKID, and an analyte whose ID is 0 matches only as the same instance.
+        /// </summary>
+        public virtual bool IsForAnalyte(AnalyteDO analyte)
+        {
+            if (analyte == null)
+            {
+                return false;
+            }
+            if (analyte.ID == 0)
+            {
+                return ReferenceEquals(_analyte, analyte);
+            }
+            return (_analyte != null ? _analyte.ID : AnalytePKID) == analyte.ID;
+        }
+
     	[NonSerialized]
     	private AnalyteDO _analyte;
         /// <summary>
@@ -104,6 +122,22 @@
             }
         }
         
+        /// <summary>
+        /// Same rule as IsForAnalyte, applied to Method and MethodPKID.
+        /// </summary>
+        public virtual bool IsForMethod(MethodDO method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            if (method.ID == 0)
+            {
+                return ReferenceEquals(_method, method);
+            }
+            return (_method != null ? _method.ID : MethodPKID) == method.ID;
+        }
+
     	[NonSerialized]
     	private MethodDO _method;
         public virtual MethodDO Method
